The stub tracker sites can only be started with one password suffix, which applies to both rutracker and animelayer. So the wrong-password test can only check the case where every login is refused at once. Nothing checks that a refused login on one tracker leaves the other tracker working, even though the program keeps retrying the failed site.

The stub should be able to refuse one site's login while accepting the other's. Add tests, in both directions, showing that the refusal is reported and the other site's torrent is still downloaded.

The `TrackerSites` fixture starts the stub process through `Start(passwordSuffix, out proxy)`. That method passes the same suffix to the `--rutracker_password` and `--animelayer_password` arguments. The fixture itself calls it with an empty suffix, so the App.config passwords match. `WrongPasswordIsReported` calls it with `"-other"`, so both sites refuse. There is no way to have just one site refuse.

That gap matters because the program's behaviour on a refused login is to log "ERROR Can't log in to … (will keep on trying)" and retry indefinitely. The one behaviour worth pinning down is that this retrying stays local to the failing tracker. If a stuck rutracker login delayed or swallowed the animelayer download, the current tests would not notice. When both sites fail, the two error lines appear and nothing is expected to download, so a dependency between the sites is invisible.

I want `Start` to take a separate suffix per site. The existing signature is public and used in two places with one suffix, so I keep it and make it delegate to a new three-argument overload with the same suffix twice. `Start("", out Proxy)` and `sites.Start("-other", out var proxy)` keep compiling and produce exactly the arguments they do today. For example, today `Start("-other", …)` yields both passwords as the App.config value plus "-other", and after the change it still does.

With the new overload, `Start("-other", "", …)` gives rutracker the App.config password plus "-other" and animelayer the bare App.config password. The program's rutracker login is refused and its animelayer login accepted. `Start("", "-other", …)` is the mirror case. Only the argument list inside `Start` has to look at the two suffixes; the port selection, the polling for the port, and the timeout stay as they are.

I considered a boolean per site, or a flag on the fixture. A suffix per site follows the existing parameter directly and keeps the doc comment's "passwords of App.config followed by …" phrasing accurate. Starting a second, differently configured stub on its own port, as `WrongPasswordIsReported` already does, also keeps the shared fixture untouched. The other tests in the class keep using the accepted-password stub through `http_proxy` of this process, and only the spawned program sees the new proxy.

The two new tests are nearly identical, so I give them a private helper. The helper takes the two suffixes, the host whose refusal is expected, the torrent bytes expected from the other site, and the site prefix that `Downloaded` matches in the log.

The helper follows the shape of `WrongPasswordIsReported`: a temporary token file with both links, a second stub, and the program run against that stub's proxy. It then waits for the exact error line for the refused host and for the download line of the other host. The downloaded file is compared with the random bytes the fixture wrote into the shared `Torrents` folder. The second stub is started with the same `--torrents` folder, so `12345.torrent` and `678.torrent` are served with the fixture's `RuTrackerTorrent` and `AnimeLayerTorrent` bytes.

In a `finally` block the helper kills the program and the extra stub and deletes the token file. The program never exits on its own while one login keeps failing.

The token file keeps rutracker first and animelayer second in both directions. In the rutracker-refused case, the failing link therefore comes first, which is the harder ordering: the animelayer download must not wait behind the retries. `WrongPasswordIsReported` already sees both sites' error lines, so the program probably attempts both sites independently rather than stopping at the first failure. If it did serialise behind the failing login, this test would time out in `WaitFor`, and that is exactly the regression it should catch.

The download assertion uses the same "Torrent file downloaded from http://" prefix as the other tests, through `Downloaded`, with "dl.rutracker.org/" and "animelayer.ru/" as they already appear. I do not assert that the accepted site never logs an error, because waiting for the absence of a line would need a timeout and would slow or flake the suite. Downloading the correct bytes already proves that site's login succeeded. No existing check changes or loosens; `WrongPasswordIsReported` still starts its stub with `"-other"` for both sites through the kept signature.

@@ -41,7 +41,14 @@
         /// <summary>
         /// Starts the sites with the passwords of App.config followed by passwordSuffix
         /// </summary>
-        public Process Start(string passwordSuffix, out string proxy)
+        public Process Start(string passwordSuffix, out string proxy) => Start(passwordSuffix, passwordSuffix, out proxy);
+
+        /// <summary>
+        /// Starts the sites with the rutracker password of App.config followed by ruTrackerSuffix and
+        /// the animelayer password followed by animeLayerSuffix, so that one site alone can refuse
+        /// the program's login
+        /// </summary>
+        public Process Start(string ruTrackerSuffix, string animeLayerSuffix, out string proxy)
         {
             // Port 0 lets the system pick a free port; the listener is stopped so that
             // TrackerSites can bind it.
@@ -51,8 +58,8 @@
             listener.Stop();
             proxy = "http://127.0.0.1:" + port;
             var process = Dotnet(proxy, new ListLog(), "TrackerSites.dll", "--urls", proxy, "--torrents", Torrents,
-                "--rutracker_login", Setting("rutracker_login"), "--rutracker_password", Setting("rutracker_password") + passwordSuffix,
-                "--animelayer_login", Setting("animelayer_login"), "--animelayer_password", Setting("animelayer_password") + passwordSuffix);
+                "--rutracker_login", Setting("rutracker_login"), "--rutracker_password", Setting("rutracker_password") + ruTrackerSuffix,
+                "--animelayer_login", Setting("animelayer_login"), "--animelayer_password", Setting("animelayer_password") + animeLayerSuffix);
             // Polls up to 100 times, 100 ms apart (about 10 s), until the port accepts
             // connections.
             for (var i = 0; i < 100; i++)
@@ -207,5 +214,45 @@
                 File.Delete(tokenFile);
             }
         }
+
+        [Fact]
+        public void WrongRuTrackerPasswordDoesNotStopAnimeLayer()
+        {
+            OnlyOneLoginRefused("-other", "", "rutracker.org", sites.AnimeLayerTorrent, "animelayer.ru/");
+        }
+
+        [Fact]
+        public void WrongAnimeLayerPasswordDoesNotStopRuTracker()
+        {
+            OnlyOneLoginRefused("", "-other", "animelayer.ru", sites.RuTrackerTorrent, "dl.rutracker.org/");
+        }
+
+        /// <summary>
+        /// Runs the program on both links against sites where only one login is refused, and checks
+        /// that the refusal is reported and the other site's torrent is still downloaded
+        /// </summary>
+        void OnlyOneLoginRefused(string ruTrackerSuffix, string animeLayerSuffix, string refusedSite, byte[] torrent, string downloadedSite)
+        {
+            var tokenFile = Path.GetTempFileName();
+            // The rutracker link stays first, so in the rutracker case the failing login comes
+            // before the download that must still happen.
+            File.WriteAllLines(tokenFile, new[] { TrackerSites.RuTrackerTopic, TrackerSites.AnimeLayerDetails });
+            using var otherSites = sites.Start(ruTrackerSuffix, animeLayerSuffix, out var proxy);
+            var log = new ListLog();
+            using var program = TrackerSites.Dotnet(proxy, log, "uTorrentRemote.dll", tokenFile);
+            try
+            {
+                // The program keeps on trying the refused site and does not exit, so it is killed
+                // in finally.
+                log.WaitFor("ERROR Can't log in to " + refusedSite + " (will keep on trying)");
+                Assert.Equal(torrent, Downloaded(log, downloadedSite));
+            }
+            finally
+            {
+                program.Kill();
+                otherSites.Kill();
+                File.Delete(tokenFile);
+            }
+        }
     }
 }
